The booze and tent tests check that a wrong tile refuses the item, but not that the refusal is free: a player could lose an item for nothing unnoticed. Pin down that refused items stay in the bar, and that the enemy's side refuses a tent.

Both tests drop an item on tiles that must not take it, then check once that no controller of that item is in the world. That covers only half of a refusal. The other half is what the player still holds afterwards, and neither stretch asks the bar about it. If the game took the item off the bar before deciding whether the tile accepts it, these lines would still pass while the player paid for nothing.

Take booze on 5,2. If that refusal wrongly cost one, the bar would go from 2 to 1 and the world would still hold 0 boozes, so the present check is satisfied. With the count read right after the attempt, the test expects 2, gets 1 and fails at that tile. For the tent, a use on 0,1 should leave 1 in the bar. Asserting that as well shows that the count does move when the tent is accepted, so the steady 2 before it means something.

I check after each attempt instead of once at the end, because a failure then points at the tile that caused it. I use the literal 2, asserted before the first attempt, so a wrong starting stock is not mistaken for a costly refusal. That both swapped-in items start at two is my inference from how the bar probably stocks its free items; it still has to be confirmed by running the tests. A shared helper would also work, but the world count is generic over the controller type and its constraint would have to be matched, so plain assertions are simpler for two tests.

The tent test has a second gap. Its name says the building must be the player's own, yet its refusals are only 1,0 and 0,2. I add 5,1, which is probably a tile of the second player from the start of a battle. I don't claim in the test that a hut stands there, only that the tile refuses the tent and the bar keeps it. The accepted uses on 0,2 for booze and 0,1 for the tent stay, and so does the check that one tent is then in the world.

@@ -80,8 +80,13 @@
 			Assert.True(Battle.ClickIn("ItemsBarPlayer1", "Item_Smokescreen"));
 			Assert.True(Game.Click("booze"));
 			Battle.Start();
+			// A refused booze is not spent: it stays in the bar.
+			Assert.Equal(2, Battle.BarCount(P1, "Booze"));
 			Battle.UseItem(P1, "Booze", 5, 2);
+			Assert.Equal(0, Battle.ItemsInWorld<CYEBoozeItemController>());
+			Assert.Equal(2, Battle.BarCount(P1, "Booze"));
 			Battle.UseItem(P1, "Booze", 1, 2);
+			Assert.Equal(2, Battle.BarCount(P1, "Booze"));
 			Assert.Equal(0, Battle.ItemsInWorld<CYEBoozeItemController>());
 			CYESquadController squad = Battle.Squads(P1, 0, 2)[0];
 			Battle.UseItem(P1, "Booze", 0, 2);
@@ -112,10 +117,19 @@
 			Assert.True(Battle.ClickIn("ItemsBarPlayer1", "Item_Smokescreen"));
 			Assert.True(Game.Click("tent"));
 			Battle.Start();
+			// A refused tent is not spent, on the enemy's side (5, 1) either: it stays in the bar.
+			Assert.Equal(2, Battle.BarCount(P1, "Tent"));
 			Battle.UseItem(P1, "Tent", 1, 0);
+			Assert.Equal(0, Battle.ItemsInWorld<CYETentItemController>());
+			Assert.Equal(2, Battle.BarCount(P1, "Tent"));
 			Battle.UseItem(P1, "Tent", 0, 2);
 			Assert.Equal(0, Battle.ItemsInWorld<CYETentItemController>());
+			Assert.Equal(2, Battle.BarCount(P1, "Tent"));
+			Battle.UseItem(P1, "Tent", 5, 1);
+			Assert.Equal(0, Battle.ItemsInWorld<CYETentItemController>());
+			Assert.Equal(2, Battle.BarCount(P1, "Tent"));
 			Battle.UseItem(P1, "Tent", 0, 1);
+			Assert.Equal(1, Battle.BarCount(P1, "Tent"));
 			Assert.Equal(1, Battle.ItemsInWorld<CYETentItemController>());
 			CYESpawnBuilding hut = CYEWorldController.Get().GetBuildingAt(Host.BattleScene.TilePos(0, 1)).GetComponent<CYESpawnBuilding>();
 			Game.Frames(2);
